The interact prompt on the crystal frames gets out of sync with the control layout. If the layout changes while the player stands in a frame's trigger, the old layout's prompt stays lit next to the new one. After the player walks away, the old prompt stays on screen for good. The frame also assumes exactly three layouts and fails if ui_button holds more or fewer. At most one prompt, the one for the current layout, should be visible at any time, and every prompt should be hidden once the player leaves or the frame opens.

Right now prompt visibility is handled in four separate spots, and they disagree about what they touch. Start and the gameState > 2 branch of Update disable entries 0, 1 and 2 by hand. The else branch of OnTriggerStay does the same. The true branch of OnTriggerStay only enables ui_button[manager_save.layout] and never turns the other entries off. OnTriggerExit only disables ui_button[manager_save.layout], using whatever layout is current when the player leaves.

That mismatch causes the bug. OnTriggerStay enables the current layout's entry but hides nothing else, so any earlier layout's renderer keeps whatever state it had. Say layout is 0 when the player walks in: ui_button[0] is enabled. If layout becomes 1 while the player is still inside, the next OnTriggerStay enables ui_button[1] and leaves ui_button[0] on, so two prompts show. When the player leaves, OnTriggerExit disables only ui_button[1], and ui_button[0] stays visible over the frame with canInteract false. Nothing clears it until gameState rises above 2, until the player re-enters while the frame's conditions fail, or until the player leaves the trigger again while layout is 0.

The hard-coded indices are a second weakness. The header promises "all three prompts", and Start needs at least three entries or it throws. A fourth layout's prompt would never be hidden by Start, Update or the else branch. A two-entry array fails on the first frame.

I want one rule used everywhere: the prompt at a given index is on and every other entry of ui_button is off. I'll write it once as a small public virtual method, ShowOnlyPrompt, matching the file's style. It loops over ui_button.Length and sets each renderer's enabled to whether its index equals the requested one. Passing -1 hides them all. Start, Update, both branches of OnTriggerStay and OnTriggerExit all call it.

I considered a smaller fix: keep the hand-written lines and just make OnTriggerExit disable all three entries. That fixes the lingering prompt after exit, but not the two prompts shown side by side while the player is still inside. It also keeps the three-entry assumption spread over four places. Routing everything through one method means the "only one visible" rule can't drift again. The comment in OnTriggerStay, which says only the chosen layout's prompt is shown, becomes true rather than aspirational.

Edge cases follow from the loop. With the new code, a manager_save.layout outside the array no longer throws in OnTriggerStay or OnTriggerExit. It simply matches no index, so no prompt shows. canInteract still becomes true in that branch, so Interact keeps working. Before, the out-of-range index threw an IndexOutOfRangeException. A negative layout behaves the same way. An empty ui_button is now tolerated in Start instead of throwing. The gameState and frameID conditions, the canInteract assignments, and ShowFrame with its 0.15 s wait are untouched. Frames whose frameID is not manager_save.crystalPosition still hide everything and refuse input, as they do now.

For the same example under the new code: with layout 0 inside the trigger, ShowOnlyPrompt(0) leaves only entry 0 on. After switching to 1, the next OnTriggerStay calls ShowOnlyPrompt(1), which turns entry 0 off and entry 1 on. On exit, ShowOnlyPrompt(-1) turns both off. With four entries and layout 3, entry 3 shows alone, where Start previously never touched it and it could start visible. Update still hides everything every frame once gameState exceeds 2. The header comment and the Start comment both need rewording, because neither "all three" nor "at least three entries" holds any more.

Tests should pin down four things. First, after a layout change while inside the trigger, exactly one renderer is enabled, the one for the new layout. Second, after OnTriggerExit none are enabled. Third, a ui_button of length four with layout 3 shows only the last entry. Fourth, frames built with frameID 1 or 2 against a different crystalPosition keep every prompt hidden and canInteract false. Existing tests that build frames with only frameID set should behave as before.

@@ -2,7 +2,8 @@
  * Shows the Interact prompt for the current control layout while the player stands in this
  * trigger. It does so only for the frame whose frameID equals manager_save.crystalPosition and
  * only while gameState is below 3. Pressing Interact waits 0.15 s, then sets gameState to 3 and
- * opens the frame UI. Once gameState is above 2, Update hides all three prompts.
+ * opens the frame UI. Once gameState is above 2, Update hides every prompt. Only the prompt for
+ * the current layout is ever visible, however many layouts ui_button holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,17 @@
 
 	public virtual void Start()
 	{
-		// All three layout prompts start hidden, so ui_button needs at least three entries.
-		ui_button[0].GetComponent<Renderer>().enabled = false;
-		ui_button[1].GetComponent<Renderer>().enabled = false;
-		ui_button[2].GetComponent<Renderer>().enabled = false;
+		// Every layout prompt starts hidden.
+		ShowOnlyPrompt(-1);
+	}
+	// Enables the renderer of ui_button[shown] and disables every other entry, so at most one
+	// prompt is visible. An index outside ui_button, such as -1, hides them all.
+	public virtual void ShowOnlyPrompt(int shown)
+	{
+		for (int i = 0; i < ui_button.Length; i++)
+		{
+			ui_button[i].GetComponent<Renderer>().enabled = i == shown;
+		}
 	}
 	public virtual void Update()
 	{
@@ -31,9 +39,7 @@
 
 		if (manager_state.gameState > 2)
 		{
-			ui_button[0].GetComponent<Renderer>().enabled = false;
-			ui_button[1].GetComponent<Renderer>().enabled = false;
-			ui_button[2].GetComponent<Renderer>().enabled = false;
+			ShowOnlyPrompt(-1);
 			canInteract = false;
 		}
 	}
@@ -43,20 +49,21 @@
 		{
 			// manager_save.layout indexes ui_button, so only the prompt for the chosen layout is
 			// shown.
-			ui_button[manager_save.layout].GetComponent<Renderer>().enabled = true;
+			// Hiding the other entries here also clears the prompt of a layout that was chosen
+			// before the current one while the player stood in the trigger.
+			ShowOnlyPrompt(manager_save.layout);
 			canInteract = true;
 		}
 		else
 		{
-			ui_button[0].GetComponent<Renderer>().enabled = false;
-			ui_button[1].GetComponent<Renderer>().enabled = false;
-			ui_button[2].GetComponent<Renderer>().enabled = false;
+			ShowOnlyPrompt(-1);
 			canInteract = false;
 		}
 	}
 	public virtual void OnTriggerExit(Collider other)
 	{
-		ui_button[manager_save.layout].GetComponent<Renderer>().enabled = false;
+		// Hide every entry, not just the current layout's, so no earlier layout's prompt lingers.
+		ShowOnlyPrompt(-1);
 		canInteract = false;
 	}
 	public virtual IEnumerator ShowFrame()
